When a wrong PIN is signalled on the PIN entry, the four cells are meant to turn the error colour while they shake. In practice the error colour is overwritten before the user can see it. If a second wrong PIN is signalled during a shake, its digits stay in the field and the cells stay in the error colour after the shake stops.

All four cells should keep the error colour until the shake ends, whatever redraws them meanwhile, then return to their normal colours. Rejected digits should be cleared at once every time, so the user can retype immediately.

WrongPINEntered currently works in three steps. It paints all four cells with ErrorCell, starts the shake with Animate, and then calls Reset (true). Animate only schedules the animation and returns, so Reset runs in the same call, practically before the first frame. Reset redraws through SetColors, and SetColors gives every cell either the active or the inactive colour. The error colour is therefore replaced before anything is likely to reach the screen, and the user sees a shake in ordinary colours.

There is a second fault on the early return. When a shake is already running, the method paints the error colour and leaves, so Reset never happens for that call. The rejected digits stay in the Entry. The running animation has no finished callback, so nothing at its end repaints the cells either. They stay in the error colour until something else triggers a redraw.

Take a rejected PIN whose Entry text is " 1234". Today the cells go to the error colour, the text becomes a single space, and SetColors sees a trimmed length of 0. Cell 0 gets the active colour and cells 1 to 3 the inactive one, all inside the one call. With the new lines the text still becomes a single space and all four cells show "-", but every cell carries the error colour. When the shake finishes, cell 0 turns active and the other three inactive.

Now take a second rejection, " 5678", arriving while the cells still move. Today the text stays " 5678" and the cells are left in the error colour after the movement stops. With the new lines the text is cleared by this call as well, the running shake is left to finish, and its end restores the normal colours. That is why the clearing has to come before the AnimationIsRunning check and not after it.

The simplest alternative is to move Reset into the end of the animation. I reject it because the wrong digits would then sit in the Entry during the shake, and whatever the user typed in that time would be appended to them and then wiped. Painting the error colour again after Reset is also too weak: any later redraw during the shake, such as one caused by a typed digit, would undo it. A login control raises its own Login event on EntryComplete, so a rejection may well arrive while the entry is still handling a text change, with another redraw probably to follow.

So the error has to be a state that SetColors respects. I add a private flag, ShowingError, set before the reset and cleared in the finished callback of Animate, which then calls SetColors once more. I prefer this to asking AnimationIsRunning inside SetColors, because the first redraw happens before the animation starts, and I do not want to depend on what that query answers from within the callback. The callback runs for a cancelled animation too, so the flag does not get stuck there.

SetColors currently picks the symbol and the colour together in three branches. I separate the two choices: the symbol depends only on whether the index is below the number of digits, and the colour depends first on the flag and then on the index. A digit typed during the shake, giving " 1", shows "●" in cell 0 at once while all cells keep the error colour; at the end cell 0 is inactive and cell 1 active. Without the flag the outcome for each length is what the old branches gave, including no active cell at four or more digits.

Tests should check that the label colours are the error colour right after WrongPINEntered returns and are still so after a digit is typed during the shake. They should also check that the normal colours are back once it ends, and that a second call during a shake clears the text. The comments on the early return and on SetColors have to follow the new behaviour.

@@ -75,6 +75,12 @@
 
         private Color ErrorCellTextColor;
 
+        /// <summary>
+        /// True from a wrong PIN until the end of its shake. SetColors then paints every cell with
+        /// the error colour.
+        /// </summary>
+        private bool ShowingError;
+
         #endregion
 
         #region ui_logic
@@ -195,14 +201,13 @@
 
         public void WrongPINEntered()
         {
-            // The error colour goes to all four cells before the shake starts.
-            for (int i = 0; i < 4 ; i++)
-            {
-                this.ErrorCell(i);
-            }
-
-            // If a shake is already running, the method returns here, and Reset is skipped for
-            // that call.
+            // Every redraw paints all four cells with the error colour until the shake has ended.
+            // The wrong digits go at once, so the next PIN can be typed during the shake.
+            this.ShowingError = true;
+            Reset (true);
+
+            // If a shake is already running, it is left to finish, and its end also ends the
+            // error state set above.
             if(this.AnimationIsRunning(GMPinEntry.ShakeAnimation)){
                 return;
             }
@@ -222,11 +227,12 @@
                 16 /*ms*/,
                 (uint)(GMPinEntry.ShakeDuration * 1000 * 2)
                 /*ms*/,
-                Easing.Linear);
-
-            // Runs while the animation plays. It sets the text back to a single space and redraws
-            // through SetColors, which assigns active or inactive colours to all four cells.
-            Reset (true);
+                Easing.Linear,
+                (v, cancelled) => {
+                    // The shake is over, finished or cancelled: back to the normal colours.
+                    this.ShowingError = false;
+                    this.SetColors();
+                });
         }
         #endregion
 
@@ -258,7 +264,8 @@
         /// <summary>
         /// Focus does not affect the result. For example, " 12" trims to length 2: cells 0–1 show
         /// "●" in the inactive colour, cell 2 shows "-" in the active colour, and cell 3 shows "-"
-        /// in the inactive colour. With four or more digits, no cell is active.
+        /// in the inactive colour. With four or more digits, no cell is active. While ShowingError
+        /// is set, the symbols follow the same rule, but all four cells use the error colour.
         /// </summary>
         private void SetColors()
         {
@@ -271,16 +278,24 @@
             for (int i = 0; i < 4; i++)
             {
                 if( i < cellsToExpand ){
+                    ShowEntered(i);
+                }
+                else
+                {
+                    HideEntered(i);
+                }
+
+                if (this.ShowingError)
+                {
+                    ErrorCell(i);
+                }
+                else if (i == cellsToExpand)
+                {
+                    ActivateCell(i);
+                }
+                else
+                {
                     DeactivateCell(i);
-                    ShowEntered(i);
-                }
-                else if( i == cellsToExpand ){
-                    ActivateCell(i);
-                    HideEntered(i);
-                }else if( i >cellsToExpand )
-                {
-                    DeactivateCell(i);
-                    HideEntered(i);
                 }
             }
         }
